Recalculating a record's formula fields depends on the order in which the fields happen to be defined. A formula can be worked out from the old value of another formula, fail on it, or be saved twice. Formulas that use each other in a circle store a number that grows with every recalculation. A failure halfway leaves the record partly updated.

Work out each affected formula once, from current values. Save only when all have worked. Refuse a circle that the change can reach with a validation error naming its fields. A result that does not fit the field's type should give the usual "cannot be worked out" error. Results of sound formulas stay the same.

CalculateAffectedFormulaUDFs goes over the definitions again and again, up to definitions.Count + 1 times, and stops early when a whole pass changes nothing. Within a pass it takes the formula fields in definition order, evaluates each one that uses a changed field, saves the value at once and adds the field's type id to the changed ones. So the right answer comes from repetition, not from knowing which formula needs which.

For sound formulas this settles on the right value, but by way of wrong ones. Say field 10 is a plain number, field 11 is {U.10}+1, field 12 is {U.10}+{U.11}, and 12 is defined before 11. The record holds 2, 3 and 5, and field 10 becomes 4. The first pass works out 12 from the new 10 and the old 11, which gives 7, and saves it. Then 11 becomes 5. The second pass makes 12 equal to 9 and saves it again. A third pass confirms that nothing moves.

The 7 was never true of the record, yet it was stored. With the new lines 11 is worked out first and gives 5, then 12 gives 9, and each is saved once. The end state is the same, which is what I want for every set of formulas without a circle.

The interim value can also do real harm, because a formula may fail on it. Take a new record, a recalculation of everything, and a numeric formula that is just {U.30}, defined before field 30, itself a text formula that yields 7. In the first pass field 30 has no stored value, so the lookup gives an empty string. The expression then probably evaluates to empty text, and Convert.ToDouble throws on that. One step later the value would have been there. Working in dependency order removes that failure.

Circles are the second fault. If a numeric formula is {U.20}+1 and is itself field 20, every pass changes it. With two definitions on the record there are three passes, so a stored 5 becomes 8, and 11 after the next full recalculation. The outcome depends on how many fields the record happens to have. No value is correct here, so I prefer a refusal that says what is wrong to a silent number.

The third fault is saving as it goes. Each SaveObject happens before the next formula is evaluated, so when the third formula throws, the first two are already stored. I split the work in two: first evaluate everything, then write. The UdfValue objects are not touched in the first half either, because FindValue may hand out an object that the store still holds, and an altered but unsaved one would be a nasty leftover. That is why a step carries both the kept object and the new value.

Evaluating before saving means that a later formula can no longer find an earlier one's fresh value in the store. EvaluateFormula therefore needs to be told what has been worked out so far. I add that as a last, optional dictionary by type id. The setup page code also calls EvaluateFormula, with five arguments and an empty parent key, and with the default that call compiles and reads its values as it does today.

For the order itself I considered a recursive walk from each formula to the ones it uses. Repeatedly taking the first waiting formula that uses no waiting one, itself included, is shorter, keeps definition order among independent fields, and can build on UsesAny, which already answers the question. It is quadratic or worse in the number of formulas, but a record has probably a few dozen at most, and the old loop was no cheaper.

Only formulas that the change can reach take part. Starting from the changed type ids, I collect the formulas that use them, then those that use these, until nothing is added. When no ids are given, all formulas take part. Limiting the set matters for circles: two badly written formulas that have nothing to do with the changed field should not stop a save that does not concern them.

Being reachable is not the same as having to be recalculated. Today, when ids are given, a formula is evaluated only if the value of a field that it uses changed, and I keep this by checking UsesAny against the growing list of changed ids while stepping through the order. If 11 comes out equal to what is stored, a formula that uses only 11 is left alone, as before. A formula without a stored value is still saved even when its result is empty, since the test on Key stays as it is.

When no waiting formula is free, every one of them uses a waiting one, itself or another, so following those uses from any of them must come back to a field already seen. The waiting ones may include fields that merely lead into the circle, so I name only the part from the repeated field on. A self-reference in a field named Total reads "Total > Total", two fields read "A > B > A". The error is an MxValidationException, the type that a formula which cannot be worked out already throws, so callers of the recalculation probably handle it. They will notice that a circular formula now fails where it used to store something.

One gap belongs to the same promise. Compute sits inside the try, but the conversion of its result comes after it. A numeric formula whose expression evaluates to the text abc therefore ends in a bare FormatException that does not name the field. Moving the conversion into ResultText and calling it inside the try gives the same message as any other failing formula. The filter on exception types stays as it is, and the setup page's trial evaluation gets the clearer error too.

What I do not promise is a transaction. If SaveObject itself fails on the second of three values, the first stays written. Cases where a formula cannot be evaluated are now out of the way before the first write, and those are the ones this code can foresee. Whether the store offers something stronger would have to be checked separately.

Tests should pin down the example with 12 defined before 11, expecting 5 and 9. They should include a recalculation with no ids on an empty record where a formula precedes the one it uses. A two-field circle and a self-reference must throw with the fields' names and leave stored values alone, while a change to an unrelated field still goes through. Last, a sound formula followed by a broken one must leave the sound one's old value in place, and a numeric formula yielding text must give the validation error.

@@ -44,12 +44,86 @@
 				: s is UdfSetupDateFormula ? ((UdfSetupDateFormula)s).Formula.Value : null;
 		}
 
+		/// <summary>A formula field in a recalculation: its formula, the value object it has and the value worked out.</summary>
+		private class FormulaStep
+		{
+			public string Key, TypeId, Formula, Value;
+			public UdfSetup Setup;
+			public UdfValue Kept;
+		}
+
+		/// <summary>
+		/// The formula fields that a change of the fields of the type ids can reach (all of them when none is
+		/// given), each after the formula fields that it uses. Formulas in a circle are refused.
+		/// </summary>
+		private List<FormulaStep> FormulasInOrder(UdfDefinitionList definitions, List<string> changed)
+		{
+			List<FormulaStep> formulas = new List<FormulaStep>();
+			foreach (UdfDefinition d in definitions)
+			{
+				UdfSetup setup = d.FormulaStyle ? FindSetup(d.Key) : null;
+				string formula = setup == null ? null : FormulaOf(setup);
+				if (string.IsNullOrEmpty(formula)) continue;
+				formulas.Add(new FormulaStep { Key = d.Key, TypeId = d.TypeId.ToString(CultureInfo.InvariantCulture), Formula = formula, Setup = setup });
+			}
+			List<FormulaStep> waiting = changed.Count == 0 ? formulas : ReachedFormulas(formulas, changed);
+			List<FormulaStep> ordered = new List<FormulaStep>();
+			while (waiting.Count > 0)
+			{
+				List<string> open = waiting.ConvertAll(delegate (FormulaStep s) { return s.TypeId; });
+				FormulaStep next = waiting.Find(delegate (FormulaStep s) { return !UsesAny(s.Formula, open); });
+				if (next == null) throw new MxValidationException("The formulas form a circle: " + CircleOf(waiting));
+				waiting.Remove(next);
+				ordered.Add(next);
+			}
+			return ordered;
+		}
+
+		/// <summary>The formulas that use a field of the type ids, directly or through other formulas.</summary>
+		private static List<FormulaStep> ReachedFormulas(List<FormulaStep> formulas, List<string> changed)
+		{
+			List<string> typeIds = new List<string>(changed);
+			List<FormulaStep> reached = new List<FormulaStep>();
+			bool more = true;
+			while (more)
+			{
+				more = false;
+				foreach (FormulaStep s in formulas)
+				{
+					if (reached.Contains(s) || !UsesAny(s.Formula, typeIds)) continue;
+					reached.Add(s);
+					typeIds.Add(s.TypeId);
+					more = true;
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>Names the fields of a circle, each before the one it uses; every waiting formula uses a waiting one.</summary>
+		private static string CircleOf(List<FormulaStep> waiting)
+		{
+			List<FormulaStep> path = new List<FormulaStep>();
+			FormulaStep step = waiting[0];
+			while (!path.Contains(step))
+			{
+				path.Add(step);
+				string formula = step.Formula;
+				step = waiting.Find(delegate (FormulaStep s) { return UsesAny(formula, new List<string> { s.TypeId }); });
+			}
+			StringBuilder names = new StringBuilder();
+			// the fields before the repeated one only lead into the circle
+			for (int i = path.IndexOf(step); i < path.Count; i++) names.Append(path[i].Setup.Name.Value).Append(" > ");
+			return names.Append(step.Setup.Name.Value).ToString();
+		}
+
 		/// <summary>
 		/// Works out again the record's formula fields that use a field of the type ids (all of them when none
 		/// is given), and those that use a formula field whose value changed. A formula is an expression of
 		/// System.Data's DataColumn expressions (arithmetic, + joining text, IIF, LEN, SUBSTRING ...) in which
 		/// the merge fields that the setup page inserts stand for the record's values: "{U.&lt;type id&gt;}" a
-		/// user-defined field, "{X.&lt;field&gt;}" a field of the entry.
+		/// user-defined field, "{X.&lt;field&gt;}" a field of the entry. Each formula is worked out once, after
+		/// those it uses, and the values are saved only when all of them are known; formulas that use each
+		/// other in a circle are refused.
 		/// </summary>
 		public void CalculateAffectedFormulaUDFs(string parentKey, ArrayList typeIdsChanged)
 		{
@@ -60,26 +134,26 @@
 			List<string> changed = new List<string>();
 			if (typeIdsChanged != null) foreach (object id in typeIdsChanged) changed.Add(Convert.ToString(id, CultureInfo.InvariantCulture));
 			bool all = changed.Count == 0;
-			for (int pass = 0; pass <= definitions.Count; pass++)
-			{
-				bool more = false;
-				foreach (UdfDefinition d in definitions)
-				{
-					UdfSetup setup = d.FormulaStyle ? FindSetup(d.Key) : null;
-					string formula = setup == null ? null : FormulaOf(setup);
-					if (string.IsNullOrEmpty(formula) || (!all && !UsesAny(formula, changed))) continue;
-					string value = EvaluateFormula(setup, formula, parentKey, native, definitions);
-					UdfValue v = Udfs.FindValue(Store, parentKey, d.Key) ?? new UdfValue();
-					if (v.Key != null && v.Value.Value == value) continue;
-					v.ParentKey.Value = parentKey;
-					v.UdfKey.Value = d.Key;
-					v.Value.Value = value;
-					SaveObject(v);
-					string typeId = d.TypeId.ToString(CultureInfo.InvariantCulture);
-					if (!changed.Contains(typeId)) changed.Add(typeId);
-					more = true;
-				}
-				if (!more) break;
+			Dictionary<string, string> worked = new Dictionary<string, string>();
+			List<FormulaStep> updates = new List<FormulaStep>();
+			foreach (FormulaStep step in FormulasInOrder(definitions, changed))
+			{
+				// a formula whose fields all kept their values keeps its own
+				if (!all && !UsesAny(step.Formula, changed)) continue;
+				step.Value = EvaluateFormula(step.Setup, step.Formula, parentKey, native, definitions, worked);
+				step.Kept = Udfs.FindValue(Store, parentKey, step.Key) ?? new UdfValue();
+				if (step.Kept.Key != null && step.Kept.Value.Value == step.Value) continue;
+				worked[step.TypeId] = step.Value;
+				if (!changed.Contains(step.TypeId)) changed.Add(step.TypeId);
+				updates.Add(step);
+			}
+			// every formula has its value now, so none can fail between two saves
+			foreach (FormulaStep step in updates)
+			{
+				step.Kept.ParentKey.Value = parentKey;
+				step.Kept.UdfKey.Value = step.Key;
+				step.Kept.Value.Value = step.Value;
+				SaveObject(step.Kept);
 			}
 		}
 
@@ -90,8 +164,11 @@
 			return false;
 		}
 
-		/// <summary>The formula's value for the record, as the field of its return type keeps it.</summary>
-		private string EvaluateFormula(UdfSetup setup, string formula, string parentKey, Dictionary<string, string> native, UdfDefinitionList definitions)
+		/// <summary>
+		/// The formula's value for the record, as the field of its return type keeps it. The values in worked
+		/// (by type id), which are not saved yet, go before the stored ones.
+		/// </summary>
+		private string EvaluateFormula(UdfSetup setup, string formula, string parentKey, Dictionary<string, string> native, UdfDefinitionList definitions, Dictionary<string, string> worked = null)
 		{
 			string expression = FormulaField.Replace(formula, delegate (Match m)
 			{
@@ -104,8 +181,11 @@
 					foreach (UdfDefinition d in definitions)
 						if (d.TypeId.ToString(CultureInfo.InvariantCulture) == field)
 						{
-							UdfValue v = Udfs.FindValue(Store, parentKey, d.Key);
-							value = v == null ? "" : v.Value.Value;
+							if (worked == null || !worked.TryGetValue(field, out value))
+							{
+								UdfValue v = Udfs.FindValue(Store, parentKey, d.Key);
+								value = v == null ? "" : v.Value.Value;
+							}
 							dataType = d.DataType;
 						}
 					if (value == null) throw new MxValidationException("The formula names a field that the record does not have: " + name);
@@ -113,12 +193,16 @@
 				else native.TryGetValue(field, out value);
 				return Literal(value ?? "", dataType);
 			});
-			object result;
-			try { result = new DataTable().Compute(expression, ""); }
+			try { return ResultText(setup, new DataTable().Compute(expression, "")); }
 			catch (Exception e) when (e is EvaluateException || e is SyntaxErrorException || e is InvalidCastException || e is FormatException || e is OverflowException)
 			{
 				throw new MxValidationException("The formula of " + setup.Name.Value + " cannot be worked out: " + e.Message);
 			}
+		}
+
+		/// <summary>A formula's result as the field of its return type keeps it.</summary>
+		private static string ResultText(UdfSetup setup, object result)
+		{
 			if (result == null || result is DBNull) return "";
 			if (setup is UdfSetupNumericFormula)
 			{
